A path pattern set can only grow. Once an include or exclude pattern has been given to it, there is no way to take that pattern back, so a caller who wants to drop one has to build a new set and repeat everything else. Callers should be able to withdraw a single include or a single exclude, identified by the text and traversal mode it was added with, where no mode means recursive, as it does when adding. Repeated additions should go together, the caller should learn whether anything was withdrawn, and later matching should behave as if the pattern had never been added.

The public surface for patterns is one-directional. Include and Exclude each hand their pattern, mode and a true flag to AddInclude or AddExclude, and PatternCollection has a single mutator, AddPattern, which appends an entry. Nothing leads the other way. A caller who adds an exclude by mistake, or who lets a user tick and untick filters, cannot undo one choice on an existing set.

The workaround is poor. The caller has to create another set, copy over the base path and option properties, and replay every pattern except the unwanted one. The set does not hand out its patterns, since both collections are private fields, so the caller must also keep a parallel list. Archive operations take a PathPatternSet as an argument, so a caller probably prepares one set, adjusts it and passes it along again. Losing the instance over one pattern is awkward there.

Most of what I need already exists. The set keeps the raw patterns and modes in the order they were added, and RebuildRegexes replays them to recompile the regex lists. The class uses that when case sensitivity or separators change. Withdrawing a pattern is the same kind of event: the stored patterns change and the compiled state has to follow. So the operation is to drop the stored entry and then call RebuildRegexes.

The alternative is to remove just the regexes that came from the pattern. I reject it because one pattern can contribute several regexes, spread over the file, directory and traversal lists, and a plain list of Regex does not say which pattern an element came from. I would need a back reference per regex or a parallel structure, kept right through every rebuild. Recompiling what is left costs more per call, but it cannot leave a stray traversal regex behind.

I do consider recompiling only the include side when an include goes, and only the exclude side otherwise. It would save some work, but it means splitting the one rebuild routine in two for an operation that is probably rare next to matching. Using the existing routine whole keeps one path to a consistent state. If nothing is withdrawn, I skip the rebuild altogether, so a miss costs only a scan of the stored entries.

Identity needs a decision. Entries hold raw text, so I compare the mode and the exact text ordinally, regardless of the case sensitivity setting. Ignoring case could look friendlier on a case-insensitive set, but then what a withdrawal does would depend on a setting that can be flipped between adding and withdrawing. The same goes for separators: a/b and a//b may well select the same paths, yet they are different texts. The rule "pass what you passed when adding" is easy to state and to document.

Duplicates are the other decision. AddPattern appends without looking for an equal entry, so adding the same pattern twice stores it twice. If a withdrawal took only the first, the method would report success while the pattern still took effect, and the caller would have to loop until it returned false. I remove every equal entry, so a true result means this text in this mode is gone. The scan runs from the last index down to zero, so that removing an element does not shift the ones still to be visited.

Take a set whose includes are a/b recursive, a/b non-recursive and a/b recursive again. Today the collection holds three entries and offers no call that brings it below three. With the new method, RemoveInclude for a/b in recursive mode removes index 2, keeps index 1 because its mode differs, removes index 0 and returns true. One entry remains, and the rebuild compiles that one alone. A second identical call finds nothing and returns false, without a rebuild.

The second example concerns the root of a walk. For TraverseDirectory, IsMatch on a bare dot returns whether includePatterns.Count is above zero. With a single include stored, the count is 1 and the answer is true, and today it can never go back to false. Once that include is withdrawn, the count is 0 and the answer is false, exactly as for a set that never had an include. That line needs no change, because it reads the live count, but its comment speaks of a pattern that "was added". That wording stops being accurate, so I reword it to refer to what is stored.

Include and Exclude come in two forms, one without a mode that stands for TraversalMode.Recursive and a virtual one with the mode. I mirror both. If withdrawing without a mode instead swept every mode, a caller could lose a non-recursive entry that was added on purpose. I make the form with a mode virtual too, because a derived class that overrides Include to do something extra needs the matching hook when the pattern goes away.

For bad arguments I call ValidatePattern before searching, which is probably the same check that adding goes through, so a null or otherwise unacceptable pattern should fail alike in both directions. Silently returning false would hide a caller's mistake. A pattern that passes this check but was never stored, for whatever reason, simply yields false.

The rebuild should not be able to fail halfway. It replays entries that were accepted when they were first added, under settings that withdrawing does not touch. I still have to confirm that a pattern is stored only after it has been parsed, but if so, nothing left in the collection can be newly invalid. The order of the remaining entries is kept too, since RemoveAt closes the gap without rearranging anything.

Some descriptions need to follow. The opening comment lists what makes the class discard its regexes, so withdrawing a pattern belongs there. The comment on the stored collections and the one on PatternCollection both describe additions only. Existing callers notice nothing: Include and Exclude keep their bodies, and no set loses a pattern unless someone asks for it. A derived class elsewhere that already has a member of the same name would get a hiding warning, which I think is unlikely but worth a build of the whole program.

Tests should pin down the pairing. After adding two includes and withdrawing one, IsMatch should agree with a fresh set holding only the other, for all three match kinds. Withdrawing an exclude should let a path through that an include selects. Further cases are a duplicate that goes in one call, the same text under another mode that survives, text differing only in case that returns false, and a bare dot that stops being traversable after the last include goes. Flipping CaseSensitive after a withdrawal should not bring the pattern back, because that rebuild reads the same stored entries.

@@ -4,9 +4,9 @@
  * validates and parses its pattern, stores the raw text, and compiles regexes into six lists split
  * by purpose: matching files, matching directories, and deciding which directories to descend
  * into. IsMatch normalizes a path, rejects it if any exclude regex of the requested kind matches,
- * and accepts it if an include regex does. Changing case sensitivity or separators discards every
- * regex and replays the stored patterns. GetItems walks the directory tree and uses the traversal
- * lists to prune descent.
+ * and accepts it if an include regex does. Changing case sensitivity or separators, or removing a
+ * pattern, discards every regex and replays the stored patterns. GetItems walks the directory tree
+ * and uses the traversal lists to prune descent.
  */
 using FileSetMatchMode = Rebex.IO.FileSetMatchMode;
 using System;
@@ -62,8 +62,9 @@
 		private global::System.Collections.Generic.List<Regex> traverseExcludes;
 
 		/// <summary>
-		/// Raw patterns and modes in the order they were added. RebuildRegexes replays them to
-		/// recompile the lists above.
+		/// Raw patterns and modes in the order they were added, without those taken back through
+		/// RemoveInclude and RemoveExclude. RebuildRegexes replays them to recompile the lists
+		/// above.
 		/// </summary>
 		private global::przdo.PathPatternSet.PatternCollection includePatterns;
 
@@ -272,6 +273,33 @@
 		}
 
 		/// <summary>
+		/// Takes back a pattern added without a mode. Like Include(pattern), it stands for
+		/// TraversalMode.Recursive, so the same text added in another mode stays.
+		/// </summary>
+		public bool RemoveInclude(string pattern)
+		{
+			return this.RemoveInclude(pattern, Rebex.IO.TraversalMode.Recursive);
+		}
+
+		/// <summary>
+		/// Takes back every include that was added with exactly this text and mode. The text is
+		/// compared as it was passed to Include, whatever CaseSensitive says. Returns false, and
+		/// leaves the set as it was, when there is no such include.
+		/// </summary>
+		public virtual bool RemoveInclude(string pattern, Rebex.IO.TraversalMode mode)
+		{
+			this.ValidatePattern(pattern, mode);
+			if (!this.includePatterns.RemovePattern(pattern, mode))
+			{
+				return false;
+			}
+			// One pattern can add regexes to several lists, and the lists do not record which
+			// pattern a regex came from, so all of them are recompiled from what is left.
+			this.RebuildRegexes();
+			return true;
+		}
+
+		/// <summary>
 		/// Compiles one include pattern into file, directory and traversal regexes. remember is
 		/// false when RebuildRegexes replays a stored pattern, so that pattern is not stored twice.
 		/// </summary>
@@ -346,6 +374,29 @@
 		}
 
 		/// <summary>
+		/// Takes back an exclude added without a mode, which stands for TraversalMode.Recursive.
+		/// </summary>
+		public bool RemoveExclude(string pattern)
+		{
+			return this.RemoveExclude(pattern, Rebex.IO.TraversalMode.Recursive);
+		}
+
+		/// <summary>
+		/// Takes back every exclude that was added with exactly this text and mode, under the same
+		/// rules as RemoveInclude. Returns false when there is no such exclude.
+		/// </summary>
+		public virtual bool RemoveExclude(string pattern, Rebex.IO.TraversalMode mode)
+		{
+			this.ValidatePattern(pattern, mode);
+			if (!this.excludePatterns.RemovePattern(pattern, mode))
+			{
+				return false;
+			}
+			this.RebuildRegexes();
+			return true;
+		}
+
+		/// <summary>
 		/// Excludes mirror includes with three differences. Directory regexes use matchDescendants
 		/// false, and the directory suffix does not extend the expression. A traversal exclude is
 		/// added only when ParsePattern reports recursive, which stops CollectItems from descending
@@ -438,7 +489,7 @@
 				if (normalized.Length == 1 && normalized[0] == '.')
 				{
 					// For traversal, a bare dot is entered whenever at least one include pattern
-					// was added, before any exclude is consulted.
+					// is currently stored, before any exclude is consulted.
 					return this.includePatterns.Count > 0;
 				}
 				includes = this.traverseIncludes;
@@ -880,8 +931,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the stored patterns read-only to readers, while AddPattern appends through the
-		/// protected Items list.
+		/// Exposes the stored patterns read-only to readers, while AddPattern and RemovePattern
+		/// change them through the protected Items list.
 		/// </summary>
 		private class PatternCollection : ReadOnlyCollection<global::przdo.PathPatternSet.PatternEntry>
 		{
@@ -892,6 +943,26 @@
 			public void AddPattern(string pattern, Rebex.IO.TraversalMode mode)
 			{
 				base.Items.Add(new global::przdo.PathPatternSet.PatternEntry(pattern, mode));
+			}
+
+			/// <summary>
+			/// Removes all entries with this text and mode, since AddPattern stores repeated
+			/// patterns again. Returns whether any entry was removed.
+			/// </summary>
+			public bool RemovePattern(string pattern, Rebex.IO.TraversalMode mode)
+			{
+				bool removed = false;
+				// Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+				for (int i = base.Items.Count - 1; i >= 0; i--)
+				{
+					global::przdo.PathPatternSet.PatternEntry entry = base.Items[i];
+					if (entry.Mode == mode && string.Equals(entry.Pattern, pattern, StringComparison.Ordinal))
+					{
+						base.Items.RemoveAt(i);
+						removed = true;
+					}
+				}
+				return removed;
 			}
 		}
 
